Rendering drops from full to the slow fixed rate the moment no source asks for full rendering any more. Anything that settles a little later, such as the tail of a fade, can then sit half drawn for about two seconds at the default rate. Scripts can only force a single frame.

We want a configurable time for which full rendering continues after the last request, adjustable at runtime as well. Scripts should also be able to ask for full rendering for a given number of seconds, see whether such a period is running, and end it early. With nothing configured, behaviour must stay as it is today.

The controller makes a fresh decision on every LateUpdate. It walks the sources, and the last line of ApplyUpdateRate passes either -1 or the highest rate to SetTargetFrameRate, depending on canRenderInstead. Nothing in that decision remembers the previous frame, so the first pass in which no source wants full rendering is also the pass that starts throttling.

That would be harmless if the throttled state were mild, but it is not. The header says that any result other than -1 throttles rendering to about fixedRenderRate frames per second, and the field defaults to 0.5. That is roughly one drawn frame every two seconds. If the last visible change lands one or two frames after a source has gone quiet, the user looks at the older picture until the next sparse render comes round.

The only escape for a script today is ForceRenderNextFrame, which applies -1 and sets deferNextRateChange so that the next rate change is skipped. That suits a single redraw. For something lasting a third of a second, the caller has to repeat the call every frame, which means that each such caller carries its own timer. The controller already runs every frame and owns the decision, so the timer belongs here.

I considered putting a delay into the sources instead. Each source would then need its own notion of when it last wanted full rendering, and several sources with different delays would be hard to tune together. Handling it where the rates are combined gives one setting and one rule, and the sources stay as they are.

I also considered stretching deferNextRateChange into a frame counter. A count of frames means a different length of time on a 60 Hz display than on a 144 Hz one, while what needs covering here is a fade or a layout settling, which is naturally expressed in seconds. The flag also suppresses the rate change altogether, whereas a hold should go through the normal path with -1 as the chosen value. So I leave the flag alone and keep a separate end time.

The state is therefore one value, fullRenderHoldUntil, compared with Time.unscaledTimeAsDouble. Unscaled time matters because a paused or slowed game still has a UI that must be drawn, and a hold measured in scaled time would never end while the time scale is zero. I take the double version because a client can stay open for days, and a float clock gets coarse enough over that span to blur short holds. Starting the field at negative infinity means that no hold is running when the component is created.

In ApplyUpdateRate the hold sits after the loop. When canRenderInstead is true, the end moves to now plus fullRenderHoldTime, so the hold is always measured from the latest request and not from the first. When it is false and the end has not been reached, I set it to true, and the existing call then passes -1. Every source is still asked on every pass, because the loop itself does not change.

Take a hold time of 0.5 seconds, one source that returns 20 throughout, and another that returns -1 for the last time at second 10.0. Under the present lines, the pass at 10.016 computes a maximum of 20 and passes 20, so throttling begins right there. Under the new lines, the pass at 10.0 sets the end to 10.5, the pass at 10.016 finds 10.016 below 10.5 and passes -1, and the first pass at or after 10.5 passes 20.

With the default of 0 the same sequence behaves as it does now. The pass at 10.0 sets the end to 10.0 exactly, the comparison is strict, and the pass at 10.016 is beyond it, so 20 goes through immediately. That is why the setting defaults to zero: existing scenes get no extra rendering, and so no extra power use, until someone chooses a value.

For scripts, HoldFullRendering uses the same end time and only ever moves it later. If one caller asks for 2 seconds at second 10 and another asks for 0.2 seconds at second 11, the end remains 12 and is not pulled in to 11.2. Overlapping requests do not add up either, since that would let a chatty caller build up a long period by accident. A length of zero or below leaves the end at or before the current time, or at a later end already set, so it needs no branch of its own.

Because periods can only grow, there has to be a way to stop one. ReleaseFullRenderHold resets the end to negative infinity, and the next pass is decided by the sources alone. If a source still asks for -1 on that pass, the configured time starts again, which I think is right: the release drops the leftover and does not overrule a live request. I state this in the summary so that nobody expects it to switch rendering off.

FullRenderHoldTime makes the configured time adjustable at runtime, for example from a power-saving option, and clamps negative values to zero to match the Min attribute on the serialized field. Lowering it does not shorten a period already running, because the end only moves later; a caller who wants an instant effect can release as well. IsFullRenderHeld lets a script tell a hold apart from a plain -1 request, which DerivedUpdateRate cannot do since it is -1 in both cases. I extend that property's summary accordingly.

Existing callers keep what they have. WindowVisibilityManager calls ForceRenderNextFrame and ReapplyUpdateRates, and neither signature nor body changes; the first only gains a summary that points to the longer alternative. A forced frame does not start a hold, so it still buys the short burst it buys today. If a hold is requested while a deferral is pending, the skipped change does no harm, because the rate is already -1 and the end time is stored separately.

One limit remains: the hold is a length of time and not a number of drawn frames. If a single frame hitches for longer than the configured time, the period may be over by the following pass. A call made before LateUpdate still gets that frame, since the unscaled clock does not move between the two. Tests should pin down that zero throttles on the first quiet pass, that a positive time keeps DerivedUpdateRate at -1 until the end and then yields the highest source rate, that a shorter request never cuts a longer one, and that a release hands the decision back at once when no source asks for -1.

@@ -1,8 +1,10 @@
 /*
  * Combines the rates asked for by all sources each LateUpdate and turns the result into Unity's
  * target frame rate, vsync and on-demand render interval. A result of -1 means full rendering; any
- * other value throttles rendering to about fixedRenderRate frames per second. Order 100 makes this
- * run after default-order scripts within each event function.
+ * other value throttles rendering to about fixedRenderRate frames per second. A hold can keep the
+ * result at -1 for some time after the last request for it, so that throttling does not start on
+ * the very next frame. Order 100 makes this run after default-order scripts within each event
+ * function.
  */
 using Elrelio.Client.Services;
 using Elrelio.Client.Services.Logging;
@@ -23,11 +25,14 @@
         [SerializeField] private int fallbackFrameRate = 60;
         [Tooltip("Frame (render) rate used when there are no UI changes")]
         [SerializeField, Min(0.001f)] private float fixedRenderRate = 0.5f;
+        [Tooltip("Seconds that full rendering continues after the last source stops asking for it (0 throttles immediately)")]
+        [SerializeField, Min(0f)] private float fullRenderHoldTime = 0f;
         [Tooltip("All sources that can contribute to the app's update/render rates")]
         [SerializeField] private UpdateRateSource[] sources;
 
         /// <summary>
-        /// Stores the max recommended update rate from this frame.
+        /// Stores the max recommended update rate from this frame, or -1 when a source asks for full
+        /// rendering or a hold keeps it on.
         /// </summary>
         public int DerivedUpdateRate { get; private set; } = int.MinValue;
 
@@ -36,12 +41,34 @@
         private bool lastEnableRendering = true;
         private bool deferNextRateChange;
         private bool forceReapplyUpdateRates;
+        // End of the current hold, on the Time.unscaledTimeAsDouble clock. Unscaled, so that a hold
+        // also runs out while the game is paused. Negative infinity means there is no hold.
+        private double fullRenderHoldUntil = double.NegativeInfinity;
         
         /// <summary>
         /// True when the last applied rate was -1, meaning full rendering.
         /// </summary>
         public bool GraphicsEnabled { get { return DerivedUpdateRate == -1; } }
 
+        /// <summary>
+        /// True while a hold keeps full rendering on, whatever the sources ask for.
+        /// </summary>
+        public bool IsFullRenderHeld { get { return Time.unscaledTimeAsDouble < fullRenderHoldUntil; } }
+
+        /// <summary>
+        /// Seconds that full rendering continues after the last source stops asking for it. Negative
+        /// values count as 0. Lowering this does not shorten a hold that is already running.
+        /// </summary>
+        public float FullRenderHoldTime
+        {
+            get { return fullRenderHoldTime; }
+            set { fullRenderHoldTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Turns full rendering on at once and skips the next rate change. Use
+        /// <see cref="HoldFullRendering"/> to keep it on for longer than that.
+        /// </summary>
         public void ForceRenderNextFrame()
         {
             SetTargetFrameRate(-1);
@@ -50,6 +77,29 @@
             deferNextRateChange = true; // Allow more than one frame to enable this.
         }
         
+        /// <summary>
+        /// Keeps full rendering on for at least the given time, starting with the next LateUpdate.
+        /// Overlapping holds do not add up: the one that ends last decides.
+        /// </summary>
+        /// <param name="seconds">
+        /// Length of the hold in unscaled seconds. Zero or less has no effect.
+        /// </param>
+        public void HoldFullRendering(float seconds)
+        {
+            // The end only ever moves later, so a short request cannot cut a longer hold.
+            fullRenderHoldUntil = math.max(fullRenderHoldUntil, Time.unscaledTimeAsDouble + seconds);
+        }
+
+        /// <summary>
+        /// Ends the current hold, so that the sources alone decide from the next LateUpdate on. A
+        /// source that still asks for full rendering gets it, and starts a new hold of
+        /// <see cref="FullRenderHoldTime"/> seconds.
+        /// </summary>
+        public void ReleaseFullRenderHold()
+        {
+            fullRenderHoldUntil = double.NegativeInfinity;
+        }
+
         void LateUpdate()
         {
             ApplyUpdateRate();
@@ -70,6 +120,18 @@
                     canRenderInstead = true;
                 }
                 maxUpdateRate = Mathf.Max(maxUpdateRate, updateRate);
+            }
+
+            if (canRenderInstead)
+            {
+                // Renewed on every request, so the hold time counts from the last one. With a hold
+                // time of 0 the hold is over by the next frame.
+                HoldFullRendering(fullRenderHoldTime);
+            }
+            else if (IsFullRenderHeld)
+            {
+                // No source asks for -1 any more, but the hold has not run out yet.
+                canRenderInstead = true;
             }
             SetTargetFrameRate(canRenderInstead ? -1 : maxUpdateRate);
         }
